A chest's tree choice can contradict itself about replanting. When a kind of tree has several saplings, the level shown for replanting may come from a sapling that is in the wrong biome or marked as costing more, so reaching that level opens nothing. The sapling shown for the kind may also be a different one from the sapling that is offered or that the level refers to. The level and the sapling should describe the same replanting option. Where no level would help, no level should be named. The full sapling list and the other marks stay as they are.

A `TreeLine` condenses several `ReplantLine` entries into one row, because one kind can have more than one sapling. The trouble is that each field is condensed separately. `ReplantOffered` asks whether any line is offered, `ReplantNeedsLevel` takes the minimum over every line with a positive `NeedsLevel`, and `Sapling` is simply `Saplings[0]`. Nothing ensures that these three values refer to the same sapling, so the row can combine facts that are not true together.

The level is the more serious half. When nothing is offered, the present expression filters only on `NeedsLevel > 0`. It does not look at `WrongBiome` or `CostsMore`, although both flags are read for the neighbouring fields. A sapling in the wrong biome can therefore supply the minimum, and a player who raises the hut to that level finds the sapling still closed. Whether a wrong-biome line really carries a positive `NeedsLevel` depends on the code that builds `ReplantLine`, which still has to be checked. Nothing here rules it out, and the minimum is wrong whenever such a line alone supplies it.

Take a kind with two replant lines, neither offered nor marked `CostsMore`. The first has `WrongBiome` set and `NeedsLevel` 2, and the second is in the right biome with `NeedsLevel` 4. Today `ReplantNeedsLevel` is 2 and `Sapling` is the first, wrong-biome sapling. `WrongBiome` on the row is false, because the second line is fine, so nothing warns the player. With the new rule the level is 4 and `Sapling` is the second one, which is the option that a higher level really opens.

The sapling half goes wrong even without any biome problem. Suppose both lines are in the right biome, with the first at `NeedsLevel` 4 and the second at `NeedsLevel` 2. The present code reports level 2 but returns the level 4 sapling from `Sapling`. The same mismatch appears when the second line is already offered: the row says that replanting is offered and needs no level, yet it presents the first sapling, which is still closed. Under the new rule `Sapling` is the second one in both cases, while the reported levels remain 2 and 0.

I want one decision that both values follow from, so I add a private helper, `DecidingLines`, which picks the lines that speak for the kind. If any line is offered, those are the offered lines. Otherwise they are the lines that wait only for a level, narrowed to the lowest such level. If neither group has a member, the result is empty. The level is then read from the chosen lines, and their saplings go into a new `ReplantSaplings` list on the row.

Adding the two flags to the existing filter would be smaller, but it would repair only the level and leave `Sapling` pointing at whatever comes first. Sorting `Saplings` so that the best candidate leads would repair both with no new field. However, it would change the order of a public list that currently follows the replant lines, and some caller may depend on that order. A separate list leaves `Saplings` complete and in its present order, and only the two derived properties consult the new one.

Leaving out `CostsMore` lines deserves a justification, because the flag's exact meaning is defined elsewhere. The `WrongBiome` expression already ignores such lines when it judges the kind, and `ReplantCostsMore` reports them as a reason of their own once every line has the flag. I read that as a closed state that a level does not lift, and the helper follows the same reading. If a line is both offered and marked `CostsMore`, it still counts as offered, because the offered test comes first, just as `ReplantOffered` treats it today.

A caller will notice that `ReplantNeedsLevel` can now be 0 while `ReplantOffered` is false, in cases where it used to name a level. That does not leave the row without an explanation. If every line is closed by one of the two flags, either some line is not `CostsMore`, in which case all such lines are wrong-biome and `WrongBiome` is true, or all of them are `CostsMore` and `ReplantCostsMore` is true. A 0 without an offer was already possible when no line had a positive level, so callers probably handle it.

`Sapling` needs a fallback for rows where nothing decides. If `ReplantSaplings` is empty, it returns the first entry of `Saplings`, or null when that list is empty too, exactly as it does now. A `TreeLine` that is filled by hand with only `Saplings` therefore gives the same answers as before, since the new list starts out empty.

`SeedSapling` needs slightly more care, because it promises a seed-only sapling whenever the kind has one. It looks among the deciding saplings first, then among all of them, and only then falls back to `Sapling`. If the offered sapling is not seed-only but a closed one is, the closed one is still returned, as today. Dropping that middle step would break the documented fallback, which applies only when none of the saplings is seed-only. The comments on the row and on `TreeChoice` have to state the new rule as well, since they now describe the first sapling and the lowest level of any line.

Tests should pin down the wrong-biome 2 and right-biome 4 case, expecting level 4 and the second sapling, and the 4 and 2 case, expecting level 2 and the second sapling. An offered line placed after a closed one should give level 0 and the offered sapling. A kind whose only line is wrong-biome with `NeedsLevel` 3 should give level 0 with `WrongBiome` true, and `Sapling` should still return that sapling. It is also worth asserting that `Saplings` keeps every entry in replant order, and that a seed-only sapling is preferred among the deciding ones.

@@ -12,8 +12,9 @@
 namespace VikingColonies.Core
 {
     // One line of a chest's tree choice: a kind and where the choice stands on it.
-    // `Token` names the kind in the player's language. `Sapling` is the first
-    // sapling of the kind, `SeedSapling` the first that only needs its seed.
+    // `Token` names the kind in the player's language. `Sapling` is the sapling the
+    // replanting fields speak of, `SeedSapling` one that only needs its seed. Both
+    // look through `ReplantSaplings` first and through all of `Saplings` after that.
     public sealed class TreeLine
     {
         public string Kind = "";
@@ -33,21 +34,37 @@
         /// </summary>
         public bool Fell;
         public bool ReplantOffered;
+        /// <summary>
+        /// Zero when replanting is offered already, and when no level would open it.
+        /// </summary>
         public int ReplantNeedsLevel;
+        /// <summary>
+        /// The offered saplings, or else the ones that open at ReplantNeedsLevel. Empty when the
+        /// kind has neither.
+        /// </summary>
+        public List<SaplingInfo> ReplantSaplings = new List<SaplingInfo>();
         public bool Replant;
         public bool WrongBiome;
         public bool ReplantCostsMore;
-        public SaplingInfo Sapling => Saplings.Count > 0 ? Saplings[0] : null;
         /// <summary>
-        /// Falls back to the first sapling, or null, when none of them is seed-only.
+        /// Falls back to the first sapling of the kind, or null, when ReplantSaplings is empty.
         /// </summary>
-        public SaplingInfo SeedSapling => Saplings.FirstOrDefault(s => s.SeedOnly) ?? Sapling;
+        public SaplingInfo Sapling => ReplantSaplings.FirstOrDefault() ?? Saplings.FirstOrDefault();
+        /// <summary>
+        /// Falls back to Sapling, which may be null, when none of the kind's saplings is seed-only.
+        /// </summary>
+        public SaplingInfo SeedSapling =>
+            ReplantSaplings.FirstOrDefault(s => s.SeedOnly)
+            ?? Saplings.FirstOrDefault(s => s.SeedOnly)
+            ?? Sapling;
     }
 
     // What a chest's tree choice offers: one line per kind of tree, with whether the
     // hut's axe reaches it and the replanting lines of the saplings that grow into it.
     // A kind's replanting needs no level once any of its lines is offered; otherwise
-    // it needs the lowest level any of them asks for.
+    // it needs the lowest level asked for by a line that a level can open. A line in
+    // the wrong biome or one that costs more is not opened by a level, so its level
+    // is never named.
     public static class TreeChoice
     {
         public static List<TreeLine> Lines(
@@ -73,6 +90,9 @@
                 var names = new HashSet<string>(group.SelectMany(t => saplingsOfTree?.Invoke(t.Key) ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrEmpty(s)));
                 // Keeps the order of the replant lines.
                 var linesOfKind = replant == null ? new List<ReplantLine>() : replant.Where(l => l.Sapling != null && names.Contains(l.Sapling.Sapling)).ToList();
+                // The level and the sapling shown both come from these, so they always agree.
+                var deciding = DecidingLines(linesOfKind);
+                bool replantOffered = deciding.Any(l => l.Offered);
                 bool inReach = tier <= axeCap;
                 lines.Add(new TreeLine
                 {
@@ -81,8 +101,9 @@
                     NeedsLevel = inReach ? 0 : HutLevels.LevelForTool(ToolKind.Axe, tier),
                     Fell = inReach && (unfelled == null || !unfelled.Contains(group.Key)),
                     Saplings = linesOfKind.Select(l => l.Sapling).ToList(),
-                    ReplantOffered = linesOfKind.Any(l => l.Offered),
-                    ReplantNeedsLevel = linesOfKind.Any(l => l.Offered) ? 0 : linesOfKind.Where(l => l.NeedsLevel > 0).Select(l => l.NeedsLevel).DefaultIfEmpty(0).Min(),
+                    ReplantOffered = replantOffered,
+                    ReplantNeedsLevel = replantOffered ? 0 : deciding.Select(l => l.NeedsLevel).FirstOrDefault(),
+                    ReplantSaplings = deciding.Select(l => l.Sapling).ToList(),
                     Replant = linesOfKind.Any(l => l.Ticked),
                     WrongBiome = linesOfKind.Any(l => !l.CostsMore) && linesOfKind.Where(l => !l.CostsMore).All(l => l.WrongBiome),
                     ReplantCostsMore = linesOfKind.Count > 0 && linesOfKind.All(l => l.CostsMore),
@@ -93,6 +114,18 @@
             return lines.OrderBy(l => l.Tier).ThenBy(l => l.Kind, StringComparer.Ordinal).ToList();
         }
 
+        // The replant lines that speak for a kind, in their given order: the offered ones, or else
+        // the ones that wait only for a level and ask for the lowest. Empty when there are neither.
+        private static List<ReplantLine> DecidingLines(List<ReplantLine> linesOfKind)
+        {
+            var offered = linesOfKind.Where(l => l.Offered).ToList();
+            if (offered.Count > 0) return offered;
+            var waiting = linesOfKind.Where(l => l.NeedsLevel > 0 && !l.WrongBiome && !l.CostsMore).ToList();
+            if (waiting.Count == 0) return waiting;
+            int lowest = waiting.Min(l => l.NeedsLevel);
+            return waiting.Where(l => l.NeedsLevel == lowest).ToList();
+        }
+
         public static bool MayFell(string prefab, ICollection<string> unfelled)
         {
             // With no kinds left unfelled, everything may be felled.
